When a system project is built with sdcard_gen, the default system.bif is created once and then reused, even after the system project or its platform file has changed. The image can then be assembled from an outdated domain list unless always-rebuild is on. An outdated default BIF should be refreshed automatically, with the reason shown in the build log. BIF files configured by the user must not be refreshed this way.

The condition guarding BIF generation in BuildSystemProject asks only two things: whether bifFile is missing, and whether AlwaysRebuildBIFFiles is set. Once system.bif exists in the output directory, nothing about its inputs is considered again. The comment inside that block says the BIF receives the distinct domain names from the configuration's app mappings, and those mappings are probably read from the system project file. Adding a domain or switching the platform therefore leaves the old BIF in use.

Turning on AlwaysRebuildBIFFiles hides the problem, but it regenerates on every build and also applies to a BIF path set in the system settings. I prefer comparing write times: the BIF is outdated when the system's ProjectFile or the effective platformFile is newer. Comparing the BIF's text with the expected domains would be more exact, but it would tie this class to the format of a file that XSCT writes. The platform path I compare is the one after PlatformFileOverride is applied, since that is the platform this build uses.

The distinction that matters most is between the default path and a configured one. A BIFFile override may well point at something maintained by hand, so a newer project file must not cause it to be overwritten. I keep the expanded override in its own variable and run the time check only when it is null. A configured BIF is still generated when missing or when always-rebuild is on. The cost is that manual changes to the default system.bif are lost once an input becomes newer; anyone who wants to keep such changes can point the BIFFile setting at their own copy.

Suppose system.bif was written at 10:00, the project file was saved at 11:00, and always-rebuild is off. Today the condition is false or false, so the 10:00 file is kept. With the check, 11:00 is later than 10:00, the log names the project file as the cause, and the BIF is regenerated. If the project and platform files both date from 09:00, neither is newer and the BIF is left alone. With the same 11:00 project file but a configured BIFFile that exists, the check is skipped and that file stays as it is.

Equal times count as up to date, so the comparison is strict. I use UTC times so that a daylight saving shift cannot reverse the order. An input that does not exist, or a null path, is passed over by File.Exists and does not raise a new exception at this point. The method's summary lists when a BIF is generated, so it has to mention the new case. Tests should pin down a newer project file, a newer platform file, older inputs, a missing input, and a configured BIF with a newer project file, where only the first two trigger regeneration.

@@ -606,8 +606,19 @@
 	}
 
 	/// <summary>
+	/// Returns the first existing input written later than the generated file, or null when the
+	/// generated file is at least as new as all of them. Missing inputs and null paths are ignored.
+	/// </summary>
+	private static string FindNewerInput(string generatedFile, params string[] inputs)
+	{
+		System.DateTime generatedTime = File.GetLastWriteTimeUtc(generatedFile);
+		return inputs.FirstOrDefault(input => File.Exists(input) && File.GetLastWriteTimeUtc(input) > generatedTime);
+	}
+
+	/// <summary>
 	/// Builds one system project with sdcard_gen. The output directory is the project file's folder
-	/// plus the configuration name. A BIF is generated when missing or when always-rebuild is set.
+	/// plus the configuration name. A BIF is generated when missing or when always-rebuild is set;
+	/// the default BIF is also regenerated when the project or platform file is newer than it.
 	/// ELF paths are collected per CPU instance, and the command line is assembled from them.
 	/// Non-library apps mapped in the active configuration each contribute one --elf argument.
 	/// </summary>
@@ -620,8 +631,21 @@
 		// Per-system overrides of the platform and BIF paths are expanded first; the defaults
 		// apply when no override is configured.
 		string platformFile = context.BuildEnv.ExpandVariables(systemSettings?.PlatformFileOverride) ?? system.PlatformFile;
-		string bifFile = context.BuildEnv.ExpandVariables(systemSettings?.BIFFile) ?? Path.Combine(outputDirectory, "system.bif");
-		if (!File.Exists(bifFile) || controller.Settings.AlwaysRebuildBIFFiles)
+		string customBifFile = context.BuildEnv.ExpandVariables(systemSettings?.BIFFile);
+		string bifFile = customBifFile ?? Path.Combine(outputDirectory, "system.bif");
+		bool regenerateBif = !File.Exists(bifFile) || controller.Settings.AlwaysRebuildBIFFiles;
+		// Only the default BIF is checked against its inputs. A configured BIF may be maintained
+		// by hand, so a newer project or platform file must not cause it to be overwritten.
+		if (!regenerateBif && customBifFile == null)
+		{
+			string newerInput = FindNewerInput(bifFile, system.ProjectFile, platformFile);
+			if (newerInput != null)
+			{
+				context.ReportLine(bifFile + " is older than " + newerInput + " and will be regenerated.", ZalmeZa.Building.OutputLineType.Raw);
+				regenerateBif = true;
+			}
+		}
+		if (regenerateBif)
 		{
 			// The BIF gets the distinct non-null domain names from the configuration's app
 			// mappings.
